Make the console text around saving and restoring progress useful. Today a save only prints "Done Writing", which says neither where the file went nor what was in it, and a restore finishes without any message. Anyone checking a save has to read raw JSON.

After a save, the console should give the full file location and size, plus a short readable overview: rooms, barriers, mines, missions claimed, skill upgrades, packs, currencies, slots and event days. A restore should print the same overview of the save being restored. Mission progress and the manager list can stay out. Saved JSON and restored values must not change.

The only text produced when progress is written is the fixed string "Done Writing", printed after the writer is closed. It proves that the code got that far and nothing else. It is the same for a fresh game and for one with every room open, and it does not say which file was written. LoadData is quieter still: its last action is the loop over the five EventDay prefs, and then it returns without a word.

That matters because the data is awkward to inspect by hand. It is one JSON text holding arrays for 64 rooms, 12 barriers, 5 mines and 5 event days, with mission arrays on top. Counting true values in such a text to find out how many rooms are open is slow and easy to get wrong. A few lines with counts answer the usual question, which is whether this is the save I think it is.

I want the overview to come from the object itself, so I put it in a method called GetSummary beside the JSON methods. It reads only the fields. The alternative is to ask the prefs and the managers again when the message is printed, but then the text describes the running game and not the save. During a restore those two can differ, and that is exactly when the distinction counts.

Being public, GetSummary can also be called on an object that has just come out of FromJson, before anything is applied. The restore code in the settings does those two steps one after the other, so a confirmation text could later sit between them. I do not build that here, since it belongs to another class, but the method should not stand in its way.

The text has one line per group. Flag arrays become a count over a total, room levels and room upgrades are reduced to their highest value, and the short integer arrays are listed in order. Listing 64 room levels would recreate the problem I am trying to solve. Mission progress and the manager list stay out for the same reason, and the comment above the method says so, so that nobody takes the overview for a complete dump.

Take a save whose mineUnlock holds true, true, false, false, false and whose eventDay holds 1, 1, 2, 1, 1. At present saving it prints "Done Writing" and those facts are only in the JSON. With the new text the console shows "Mines: 2/5 unlocked" and "Event days: 1, 1, 2, 1, 1" among the other lines. If no pack flag is set, the pack line reads "Packs: none" and does not end in an empty label.

There is one trap in LoadData. Right after storing vangValue in the TotalVang pref, it overwrites the field with whatever VangManager returns from GetVang. A summary built at the very end would therefore report the manager's number. Suppose the save holds 2500 and the manager still answers 100: the late summary says "Vang: 100" although 2500 went into the pref. Whether the manager really lags behind the pref still has to be checked, but the text should not depend on it.

So I build the summary just before that assignment and keep it in a local variable until the end. The message "Done Loading" is then printed after the last EventDay pref is set, which gives it the same meaning as "Done Writing": the work has finished. Printing at the start would announce a restore that might still fail halfway. I leave the assignment to vangValue alone, because later code may rely on the refreshed field.

The wording needs some care too. The overview describes what the save holds; it is not a check that each value has arrived in its pref. I keep the heading to "Done Loading" followed by the contents, and I do not claim line by line that something was restored. A real verification would have to read the prefs back, which is a different and larger job.

For writing, I keep the words "Done Writing" at the front, so that a person searching the console for them still finds the entry. After them come the full path and the number of characters. Path.GetFullPath is useful because a relative path alone does not reveal which working directory it was resolved against. The length is that of the data string; the file itself also gets the line ending that WriteLine adds, so the message says characters and not file size.

SaveData prints the overview as its own entry after WriteString returns. I could pass the summary into WriteString, but that helper takes a file name and a string and knows nothing about game progress, and I prefer to keep it that way. Two entries, one about the file and one about the contents, are easy to read. If writing throws, the contents entry does not appear, which is right.

Missing arrays deserve attention, because a public method may be called on an object that was never filled. CountText gives "0/0" for a null array, Highest gives 0, and JoinText gives "none" for null or empty. A new SaveGameData can therefore be summarised without an exception. This does not make LoadData more tolerant of missing arrays, and I do not intend it to: the header comment already says they must be filled first.

Numbers are concatenated with their default formatting. For vangValue that matches the ToString call used for the TotalVang pref, so the two can be compared directly. Rounding or grouping digits would look nicer but would make a mismatch harder to spot. None of this adds a field, so the JSON shape is untouched, and the settings code that takes its backup text from GetSaveData receives the same string and causes no new message.

A test should fill an object by hand and compare the whole summary, with mixed flags, two packs and distinct currency values, then repeat it on an empty object to pin down "0/0" and "none". A second one should check that ToJson gives the same text before and after GetSummary is called. For LoadData, the valuable case is a vangValue that differs from the manager's: the printed overview must show the value from the save.

@@ -3,8 +3,10 @@
  * writes it as JSON to a file. LoadData does the reverse and writes the fields back into prefs.
  * Its arrays must already be filled, either by GetSaveData or by FromJson. The sizes are fixed at
  * 64 rooms, 12 barriers, 5 mines and 5 event days; only the mission arrays follow the current
- * mission list.
+ * mission list. GetSummary turns most of the fields into short readable text, which is printed
+ * to the console after saving and after loading.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -115,6 +117,7 @@
     {
         string saveData = GetSaveData();
         WriteString("save1.txt", saveData);
+        Debug.Log("Saved progress\n" + GetSummary());
     }
 
     private static void WriteString(string fileName, string data)
@@ -136,7 +139,8 @@
 
         sw.WriteLine(data);
         sw.Close();
-        Debug.Log("Done Writing");
+        // The full path shows which working directory the relative path was resolved against.
+        Debug.Log("Done Writing " + Path.GetFullPath(path) + " (" + data.Length + " characters)");
     }
 
     public string ToJson()
@@ -147,6 +151,86 @@
     public static SaveGameData FromJson(string data)
     {
         return JsonUtility.FromJson<SaveGameData>(data);
+    }
+
+    // Short readable text of what this object holds, one line per group. It reads only the fields,
+    // so it also works right after FromJson. Mission progress and the manager list are left out
+    // because they are too long to read at a glance.
+    public string GetSummary()
+    {
+        List<string> lines = new List<string>();
+
+        lines.Add("Rooms: " + CountText(roomUnlock) + " unlocked, highest level " + Highest(roomLevel)
+            + ", highest upgrade " + Highest(roomUpgrade));
+        lines.Add("Barriers: " + CountText(barrierUnlock) + " unlocked");
+        lines.Add("Mines: " + CountText(mineUnlock) + " unlocked");
+        lines.Add("Missions: " + CountText(missionClaim) + " claimed");
+        lines.Add("Skill upgrades: " + JoinText(resetLevel));
+        lines.Add("Packs: " + GetPackText());
+        lines.Add("Vang: " + vangValue + ", Tien: " + tienValue + ", HuyChuong: " + huyChuongValue);
+        lines.Add("Slots: free " + freeSlot + ", buy " + buySlot + ", recruit " + recuirtSlot);
+        lines.Add("Event days: " + JoinText(eventDay));
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private string GetPackText()
+    {
+        List<string> packs = new List<string>();
+        if (isDogPack)
+            packs.Add("Dog");
+        if (isAutoPack)
+            packs.Add("Auto");
+        if (isStartPack)
+            packs.Add("Start");
+        if (isAdvancePack)
+            packs.Add("Advance");
+        if (isSantaPack)
+            packs.Add("Santa");
+
+        return packs.Count > 0 ? string.Join(", ", packs.ToArray()) : "none";
+    }
+
+    // Gives "set/total", for example "2/5". A missing array counts as "0/0".
+    private static string CountText(bool[] flags)
+    {
+        if (flags == null)
+            return "0/0";
+
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+                count++;
+        }
+        return count + "/" + flags.Length;
+    }
+
+    private static int Highest(int[] values)
+    {
+        int highest = 0;
+        if (values == null)
+            return highest;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > highest)
+                highest = values[i];
+        }
+        return highest;
+    }
+
+    private static string JoinText(int[] values)
+    {
+        if (values == null || values.Length == 0)
+            return "none";
+
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString();
+        }
+        return string.Join(", ", parts);
     }
 
     public void LoadData()
@@ -204,6 +288,8 @@
 
         // The two double values are stored as strings, while the int value uses an int pref.
         Constant.SetStringPref("TotalVang", vangValue.ToString());
+        // Built before vangValue is overwritten, so the text shows the value from the save.
+        string summary = GetSummary();
         vangValue= VangManager.GetInstance().GetVang();
 
         Constant.SetIntPref("TotalTien", tienValue);
@@ -219,5 +305,7 @@
         // eventDay needs at least five entries here, which GetSaveData always allocates.
         for (int i = 0; i < 5; i++)
             Constant.SetIntPref("EventDay" + i, eventDay[i]);
+
+        Debug.Log("Done Loading\n" + summary);
     }
 }
